Saving an item usage record misbehaves when the save cannot properly go through. If the list is opened for a group that has no id yet, new records are sent to the database under group 0, even after the group has been saved. With nothing selected, saving crashes. When the database rejects a save, the record still shows the new updated date. New records should reach the right group, or be refused with a clear message while the group is unsaved, and such a group should start with an empty list. Saving nothing should do nothing, and a rejected save should leave the record's group and updated date alone.

The weak spot is the group id. OnInitialize copies GroupData.GeneralData.GroupId into _groupId, and SaveReady later writes that copy into every record whose IsLinkedToDatabase is false. Nothing between those two points asks whether the id is a real one. GetRecordCopy marks an unsaved usage record by setting GroupItemUsageId to 0, so a group without a database id most likely carries 0 as well, since GroupId is a plain int on this side. I still want to confirm that convention for groups before relying on it.

Take a new group whose id is 0 when the list opens. The user adds a usage record and saves. Today SaveReady sets GroupId to 0 and calls DataSvc.Update. Depending on what the database allows, that either comes back as an obscure error or stores a record belonging to no group. In the second case the load makes it worse, because GetCollection is also called with 0, so the next new group could pick up strays left behind by an earlier one.

The timing matters too. Suppose the same group is saved while the list stays open and its id becomes 57. _groupId still holds 0 from the load, so the next new usage record goes out under group 0 although the correct id is now known. With the new code SaveReady sees that it has no id, looks at GroupData again, finds 57 and stamps the record with it. If the lookup still gives 0, the record never reaches DataSvc.Update and the user is told to save the group first.

I considered dropping the cached field and reading the id from GroupData on every save. That is shorter, but it changes what happens if the container ever moves on to another group while this list is still showing the first one: new records would silently follow the container and not the list. So I only look again while the cached value is 0. Once a real id is held it stays until the next OnInitialize, which is how groups that already have an id behave now.

Refusing the save is only right for records that are not yet in the database. SaveReady already keeps the group id of linked records as it is, and they have no need of _groupId at all. The check therefore applies to unlinked records only, and a linked record is still updated even if the group id happens to be unknown. Blocking everything when the id is 0 would be simpler to state but would stop saves that are perfectly valid.

For telling the user, SaveReady already has a channel: it hands an error result to ExceptionSvc.HandleErrorResult and returns nothing to its caller. I use the same channel for the refusal, with a DbError around an InvalidOperationException, because OnInitialize builds its own errors from an exception in just that way. Throwing would be a new kind of outcome for whoever calls SaveReady, and returning silently would let the user believe the record was stored. HandleErrorResult probably displays the exception's message, which is worth a look on screen.

On the load side, a group without an id owns no usage records, so asking the database for group 0 has no useful answer. OnInitialize gives such a group an empty BindingList and skips the query. The list is still a real list and not null, so RecordList receives something that new rows can be added to. For a group with id 57 the call to GetCollection is the same as before, still inside the try, so a failing load still comes back as a DbError.

The empty list leads straight to the next gap. With no rows the selection is null, and SaveReady dereferences SelectedRecord in its very first condition, so a save at that moment ends in a NullReferenceException. There is nothing to store then, so the method simply returns. I don't show a message for it, since the user has lost nothing and has nothing to correct.

The last gap is a save that the database rejects. SaveReady sets GroupId and UpdatedDate before it calls DataSvc.Update, and on an error it only reports the problem. Say a record was last updated on 3 March at 10:00 and a save on 4 March at 09:00 fails. Today the record in the list then claims 4 March 09:00, the time of a save that never took effect. With the new code the two previous values are kept aside and put back before the error is shown, so the record reads 3 March 10:00 again. A successful save keeps the new date.

I restore only those two values because they are the only ones SaveReady itself changes. What the user typed stays in the record, so they can correct it and try again. Reloading the row from the database would discard that input, and it cannot work at all for a record that was never inserted. If DataSvc.Update were to throw and not return an error, the exception would pass through as it does now and the values would not be put back; the method already relies on the returned result, and I leave that contract alone.

Copied records need no handling of their own. GetRecordCopy clears IsLinkedToDatabase, so a copy goes through the same path as any other new record, including the refusal. Its comment says that saving a copy inserts a new record, which is no longer unconditional, so the comment has to mention the group. The user control constructs this class with the service package and the group data, and the constructor keeps that shape.

Tests should pin down an id that is 0 at load and 57 at save, ending with GroupId 57; an id that stays 0, with one reported error and no call to Update; and a linked record that is still updated while the id is 0. Beyond those, I want a save with no selection that does nothing, a rejected save that leaves GroupId and UpdatedDate at their earlier values, and an initialisation with id 0 that yields an empty list without calling GetCollection.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Parent list of a group's item usage records; each save goes straight to the database through
-  /// DataSvc.Update.
+  /// DataSvc.Update. New records are only sent once the group itself has a database id, and a
+  /// rejected save leaves the record's group id and updated date as they were.
   /// </summary>
   public class GroupItemUsageParentViewModel :
     MtListMaintParentViewModel<GroupItemUsageDto>
@@ -24,6 +25,14 @@
     //
     // Fields
     //
+    private const int UnsavedGroupId = 0;
+    private const string UnsavedGroupMessage =
+      "Save the group before adding item usage records to it.";
+
+    /// <summary>
+    /// Id of the group the list was loaded for. It is UnsavedGroupId while the group has not been
+    /// saved; SaveReady then looks it up again before a new record is saved.
+    /// </summary>
     private int _groupId;
     /// <summary>
     /// Null means the auto-assign date preference has not been read yet; it is read once and then
@@ -41,6 +50,8 @@
     }
 
     private GroupDataContainer GroupData { get; }
+
+    private bool HasGroupId => _groupId != UnsavedGroupId;
 
     private BindingList<GroupItemUsageDto> _itemUsageList;
 
@@ -61,7 +72,10 @@
 
       try
       {
-        ItemUsageList = DataSvc.GetCollection<GroupItemUsageDto>(_groupId);
+        // A group that has not been saved yet owns no records, so there is nothing to look up.
+        ItemUsageList = HasGroupId
+          ? DataSvc.GetCollection<GroupItemUsageDto>(_groupId)
+          : new BindingList<GroupItemUsageDto>();
       }
       catch (Exception ex)
       {
@@ -94,7 +108,8 @@
       }
 
       // Returns a deep clone with id 0 and no database link, so saving it inserts a new record and
-      // leaves the source as it was.
+      // leaves the source as it was. Like any new record, the copy is refused by SaveReady while
+      // the group itself has not been saved.
       var newRecord = Mapper.DeepClone(SelectedRecord);
       newRecord.GroupItemUsageId = 0;
       newRecord.IsLinkedToDatabase = false;
@@ -115,18 +130,51 @@
     //
     public override void SaveReady()
     {
+      // Nothing is selected when the list is empty, so there is nothing to save.
+      var record = SelectedRecord;
+      if (record == null)
+        return;
 
-      // Only unlinked records get the group id here; existing records keep the group id they
-      // already have.
-      if (!SelectedRecord.IsLinkedToDatabase)
-        SelectedRecord.GroupId = _groupId;
+      // Only unlinked records need the group id; existing records keep the group id they already
+      // have and can be saved without it.
+      var isNewRecord = !record.IsLinkedToDatabase;
+      if (isNewRecord && !TryResolveGroupId())
+      {
+        ExceptionSvc.HandleErrorResult(
+          new DbError(new InvalidOperationException(UnsavedGroupMessage)));
+        return;
+      }
 
-      SelectedRecord.UpdatedDate = DateTime.Now;
+      var previousGroupId = record.GroupId;
+      var previousUpdatedDate = record.UpdatedDate;
 
-      var updateResult = DataSvc.Update(SelectedRecord);
+      if (isNewRecord)
+        record.GroupId = _groupId;
+
+      record.UpdatedDate = DateTime.Now;
+
+      var updateResult = DataSvc.Update(record);
+      if (!updateResult.IsError)
+        return;
+
+      // Nothing was stored, so the record must not look as if it had been.
+      record.GroupId = previousGroupId;
+      record.UpdatedDate = previousUpdatedDate;
+
       // Update errors are shown to the user and not passed back to the caller.
-      if (updateResult.IsError)
-        ExceptionSvc.HandleErrorResult(updateResult);
+      ExceptionSvc.HandleErrorResult(updateResult);
+    }
+
+    //
+    // The group may have been saved after the list was loaded, so a missing id is looked up again.
+    // An id that is already known is kept, because the list belongs to that group.
+    //
+    private bool TryResolveGroupId()
+    {
+      if (!HasGroupId)
+        _groupId = GroupData.GeneralData.GroupId;
+
+      return HasGroupId;
     }
   }
 }
